Screen readers get little from grade column 19 of the price grid. The header is read as a bare "19" and a cell value carries no hint of which grade it belongs to. The small icon beside each value adds nothing when read aloud. The column should announce itself as grade 19 and skip the purely decorative icon.

The cell template for this column is a headless grid holding a horizontal stack with a 14×14 `Image` and a right-aligned `Label`. Both are bound to entry 18 of `GradeItems`. The header template is a bold `Label` whose only text is "19". None of these views sets any `AutomationProperties`, so assistive technology reads only what is on screen. For a header whose text is "19" and a value like "120", the user hears "nineteen" and "one hundred twenty". Nothing says that these are grade columns or that the value belongs to grade 19. The icon sits next to the value but carries no information of its own. On platforms that expose images to accessibility, it may become an extra focus stop.

I want to keep the visual layout exactly as it is and only add accessibility metadata. Xamarin.Forms already offers `AutomationProperties`, which lives in the `Xamarin.Forms` namespace the file imports, so no new dependency is needed. For the header I set the accessible name to "Grade 19". For the value label I add "Grade 19" as help text rather than a name. A name would replace the bound value text on some platforms, while help text keeps the value as the primary announcement and adds the context after it. I take the icon out of the accessibility tree because it only decorates the value.

The header template currently returns a freshly built `Label` directly. To attach the name, I hold it in a local first, set the property, and then return it. The return type stays `object` and the visual properties, including the left padding of 14 and its comment, are unchanged. The cell views stay children of headless layouts. Headless status affects only the containers, which have no native view, so the icon and value keep their own native views and their automation properties still apply.

With the new lines, the header reads as "Grade 19" instead of "19". A cell showing "120" reads "120" followed by the hint "Grade 19", and the icon is skipped. A check should confirm that the header label's `AutomationProperties.Name` is "Grade 19" and that the icon's `IsInAccessibleTree` is false.

@@ -49,6 +49,10 @@
                 TextColor = GradeTextColor
             };
             gradeValue.SetBinding(Label.TextProperty, "GradeItems[18].Value");
+            // The icon only decorates the value, so screen readers skip it; the value announces
+            // which grade column it belongs to.
+            AutomationProperties.SetIsInAccessibleTree(gradeIcon, false);
+            AutomationProperties.SetHelpText(gradeValue, "Grade 19");
             valueStack.Children.Add(gradeValue);
 
             cellGrid.Children.Add(valueStack);
@@ -58,7 +62,7 @@
         private static object CreateGrade19HeaderTemplate()
         {
             // The left padding of 14 shifts the centred header text to the right.
-            return new Label
+            var headerLabel = new Label
             {
                 Text = "19",
                 Padding = new Thickness(14, 0, 0, 0),
@@ -69,6 +73,9 @@
                 FontAttributes = FontAttributes.Bold,
                 TextColor = GradeTextColor
             };
+            // Screen readers announce the column as a grade rather than a bare number.
+            AutomationProperties.SetName(headerLabel, "Grade 19");
+            return headerLabel;
         }
     }
 }
